GroupAdjacent can only decide that two neighbouring keys match by calling Equals on the key itself. Callers whose keys should match under another rule, such as strings that differ only in letter case, get a run broken into several groups and have to normalise the key in the selector, which loses the original text. Let callers optionally supply their own key equality as an IEqualityComparer, as they can with GroupBy. Calls that pass only a key selector must keep behaving exactly as they do today. Document which key a group carries when its keys are equal but not identical.

GroupAdjacent takes a source and a key selector, and the only test that ends a run is !k.Equals(last). The key type therefore has the final word on what counts as a change. That suits integers or dates, but it is rigid for strings and for key types whose equality the caller does not control. GroupBy in LINQ accepts an IEqualityComparer for this need, and an operator that returns the same IGrouping type can reasonably offer the same thing.

Take the keys "A", "a", "B". Under the present lines "a".Equals("A") is false, so the result is three groups with one element each. With StringComparer.OrdinalIgnoreCase supplied, the second key matches the first, and the result is two groups: one of two elements and one holding the element with key "B". For the keys A, A, B, A nothing changes in principle: a key that comes back later still starts a new group, whichever equality is used.

A caller can work around this today by upper-casing inside the selector, but then the group's Key is the upper-cased text and the spelling found in the data has to be recovered from the elements. Wrapping the key in a custom type with its own Equals also works, but is heavy for a single query. A comparer leaves the key alone and changes only the comparison, which is the part that is actually at issue.

I prefer an overload with a third parameter to an optional parameter on the existing method. The two-argument signature stays in place, so code already compiled against it keeps binding. That method becomes a plain forwarder that passes null for the comparer, and the loop moves under the three-argument signature, so there is one copy of the run logic. The forwarded method is still an iterator, so the source is read only when the result is enumerated, and a null source still fails at that point and not at the call.

The tempting simplification is to replace a null comparer with EqualityComparer<TKey>.Default and always call the comparer. I do not want that, because it is not quite the same test. The present call on an unconstrained TKey goes to the Equals inherited from object, while the default comparer uses IEquatable when the key type implements it, and the two can disagree in a careless type. It also accepts null, whereas k.Equals(last) throws a NullReferenceException when a null reference key turns up after the first element. Existing callers should see no difference, so a null comparer means exactly the old expression. Anyone with null keys can pass a comparer that tolerates them, and StringComparer.OrdinalIgnoreCase does.

A looser equality raises a question that hardly mattered before: which key the group carries. The matching branch assigns last = k, and last is what goes into the GroupOfAdjacent, so Key is the key of the run's last element. For "A", "a" that gives "a", whereas GroupBy keeps the first key it met. I keep the present rule for both overloads. Switching to the first key only when a comparer is given would make the two methods differ for no visible reason, and switching for everybody would alter results for key types where equal values can still look different, such as the decimals 1.0 and 1.00. The rule deserves a comment on the Key property and beside the assignment.

The same assignment means each key is tested against its immediate predecessor, not against the first key of the run. For a proper equivalence this makes no difference. A comparer that allows a tolerance could let a run drift, so the documentation should say that neighbours are compared. The argument order stays current key first, previous key second, matching the order of the existing call.

Tests should pin the "A", "a", "B" case both with and without the comparer, including the Key value "a" for the first group in the former. They should also check that A, A, B, A still yields three groups through either overload, that passing null as the comparer matches the two-argument call, and that null string keys next to each other form one run under a comparer that accepts null. One more check worth having is that calling the two-argument method does not touch the source before enumeration, since that method is no longer an iterator itself.

@@ -2,7 +2,8 @@
  * Splits a sequence into runs of consecutive elements with equal keys, so a key that comes back
  * later starts a new group instead of joining the earlier one. GroupAdjacent reads the source
  * lazily. It fills a list for the current run and yields that list wrapped in a GroupOfAdjacent
- * when the key changes or the source ends.
+ * when the key changes or the source ends. Keys are compared by their own Equals, or by an
+ * equality comparer if the caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class GroupOfAdjacent<TSource, TKey> : IEnumerable<TSource>, IGrouping<TKey, TSource>
     {
         #region Properties
+        /// <summary>
+        /// The key of the run. GroupAdjacent sets it to the key of the run's last element, which
+        /// matters when keys are equal but not identical.
+        /// </summary>
         public TKey Key { get; set; }
         private List<TSource> GroupList { get; set; }
         #endregion
@@ -37,8 +42,29 @@
     }
     public static class LocalExtensions
     {
+        /// <summary>
+        /// Groups runs of consecutive elements whose keys are equal by the key's own Equals.
+        /// </summary>
         public static IEnumerable<IGrouping<TKey, TSource>> GroupAdjacent<TSource, TKey>(this IEnumerable<TSource> source,
                 Func<TSource, TKey> keySelector)
+        {
+            return GroupAdjacent(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Groups runs of consecutive elements whose keys are equal by the given comparer, for
+        /// example strings that differ only in case.
+        /// </summary>
+        /// <param name="source">The elements to group, read only as the result is enumerated.</param>
+        /// <param name="keySelector">Gives the key of an element.</param>
+        /// <param name="comparer">
+        /// Compares each key with the key of the element just before it. If it is null, the
+        /// key's own Equals is used, which fails on a null key after the first element; pass a
+        /// comparer that accepts null to group such keys.
+        /// </param>
+        public static IEnumerable<IGrouping<TKey, TSource>> GroupAdjacent<TSource, TKey>(this IEnumerable<TSource> source,
+                Func<TSource, TKey> keySelector,
+                IEqualityComparer<TKey> comparer)
         {
             TKey last = default(TKey);
             bool haveLast = false;
@@ -49,9 +75,11 @@
                 TKey k = keySelector(s);
                 if (haveLast)
                 {
-                    // Keys are compared by calling Equals on the current key; for keys A, A, B, A
-                    // the result is three groups: [A, A], [B], [A].
-                    if (!k.Equals(last))
+                    // Without a comparer, keys are compared by calling Equals on the current key
+                    // and not through EqualityComparer<TKey>.Default, which can differ from it.
+                    // For keys A, A, B, A the result is three groups: [A, A], [B], [A].
+                    bool sameRun = comparer == null ? k.Equals(last) : comparer.Equals(k, last);
+                    if (!sameRun)
                     {
                         yield return new GroupOfAdjacent<TSource, TKey>(list, last);
                         // A new list is required because the group just yielded still refers to
@@ -62,6 +90,8 @@
                     }
                     else
                     {
+                        // The newest key replaces the earlier one, so the group ends up with the
+                        // key of its last element.
                         list.Add(s);
                         last = k;
                     }
